A Rec_Attr record holds Attr_Path as a plain string, and that is all it offers. Any screen that wants to show the attachment's file name, group records by file type, or decide whether to render a preview image has to split the path itself. Each copy of that logic can treat '/' versus '\', upper-case extensions or names without a dot differently. The record should answer these questions itself, consistently and read-only, without changing what is stored or serialized. Existing construction and property access must behave exactly as now.

Today the class is a bag of twelve values. Attr_Path is kept exactly as callers assign it. The comment on its field says so: the class neither checks nor normalises it. The Attr_Path property returns the string unchanged. Nothing in the class reads that string for meaning. So a caller that needs "Photo.JPG" out of "upload/2013/Photo.JPG", or needs to know it is a picture, has to parse the path again wherever that matters.

The gap comes from the class's own job, not from a general wish for helpers. The path is the one field whose content has a structure every consumer cares about, and the record is the natural owner of that structure. If the parsing lives elsewhere, it probably gets repeated with small differences. One copy splits only on '\', another only on '/'. One compares "JPG" case-sensitively. Another treats ".htaccess" as an extension. Putting a single reading next to the field removes those differences.

I am adding three read-only members: Attr_FileName, Attr_Extension and IsImage. They are computed from _Attr_Path on every read, with no new instance fields. That matters because the class is marked Serializable, and its summary warns that changing the private fields alters the serialized form. Derived getters add no fields. The two lookup tables I need, one for the separators and one for the image extensions, are static readonly arrays. Static fields are not part of an instance's serialized state, so stored data stays compatible. A serializer that works from public properties normally skips get-only ones, so those outputs should not change either, though any such use elsewhere is probably worth a quick check. I am updating the class summary and the _Attr_Path field comment so they state this, and the file header so it mentions the derived members.

An obvious alternative is to parse the path once in the setter and cache the name and extension in fields. I reject it for two reasons. The full constructor writes _Attr_Path directly, bypassing the setter, so it would have to duplicate the caching. The cached values would also become new serialized fields, which is exactly what the summary warns against. Computing on demand costs a LastIndexOfAny and a Substring, which is negligible for a model object.

I am also not using System.IO.Path.GetFileName or GetExtension. On older frameworks they throw ArgumentException for characters that are invalid in local paths. Attr_Path is unchecked and may hold a URL fragment or anything else a caller stored. A getter that throws on odd data would be a worse surprise than one that returns an empty string. The hand-written version needs nothing beyond System, which the file already imports. Array.IndexOf comes from there too.

Attr_FileName returns string.Empty when the path is null or empty. The full constructor copies arguments with no checks, so null is a real possibility there. Otherwise it takes everything after the last '/' or '\'. When neither appears, LastIndexOfAny gives -1 and Substring(0) returns the whole value. When the path ends in a separator, Substring at the length gives an empty name. It does not throw, and "no file name" is the honest answer for that case.

Attr_Extension works on that file name. It finds the last '.' and returns the text after it, lower-cased with ToLowerInvariant, so the result does not depend on the current culture. It returns empty in three cases. The first is when there is no dot. The second is when the only or last dot sits at position 0, a dot-file such as ".htaccess", which I do not want to report as an extension. The third is when the dot is the final character. The condition is index <= 0 or index == fileName.Length - 1, which covers all three. Searching the file name rather than the full path matters. "docs.v2/contract" must not yield "v2/contract".

IsImage checks Attr_Extension against a fixed list: jpg, jpeg, png, gif and bmp. Because the extension is already lower-cased and has no dot, the list can be plain lower-case strings and an exact Array.IndexOf match. An empty extension is never in the list, so paths without a usable extension are simply not images. I keep the list small and conservative. Adding a format later is a one-line change to the static array.

Here are two examples. With Attr_Path "upload/2013/Photo.JPG", the current class can only return that same string. After the change, Attr_FileName gives "Photo.JPG", Attr_Extension gives "jpg" and IsImage gives true. With "C:\docs\contract", the record again returns the raw string today. Afterwards it gives Attr_FileName "contract", Attr_Extension "" and IsImage false. "archive.tar.gz" gives "gz", because only the last dot counts.

Nothing existing changes. The parameterless constructor still leaves strings empty and ints at 0. The full constructor still copies its twelve arguments as given. Every get/set property still stores and returns its value unchanged, and no field is renamed or added per instance. The new members are additions with new names, so code that builds or reads these records keeps compiling and behaving the same. The Attr_Path field comment stays true, since the class still neither checks nor normalises the stored value. I only extend it to say the derived members read it as given.

The parsing itself goes into two private static helpers, GetFileName and GetExtension, placed after the constructors. Attr_FileName and Attr_Extension then share one definition of the split. The helpers are private, so they add no public surface beyond the three members.

A test should pin down several behaviours. Both separators must work, including mixed ones like "a/b\c.png" giving "c.png". Null, empty and a trailing separator should all give empty names without throwing. Extensions should be lower-cased, with dot-files, trailing dots and dotless names giving empty extensions. A dotted directory must not leak into the extension. IsImage should be true for "x.JPEG" and false for "x.pdf" and "x". The test should also confirm that serializing an instance still produces the same fields as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of twelve values as a mutable, serializable object: Attr_Id, Attr_Name,
  * Attr_Path, Rec_ID and the Exp1 to Exp8 slots. Each value sits behind a get/set property that
- * stores and returns it unchanged.
+ * stores and returns it unchanged. Read-only members derived from Attr_Path give its file name,
+ * its extension and whether it names an image.
  */
 using System;
 
@@ -9,6 +10,8 @@
 {
 	/// <summary>
 	/// Serializable copies the private fields, so changing them alters the serialized form.
+	/// The members derived from Attr_Path are computed on each read and the lookup tables are
+	/// static, so neither adds anything to the serialized form.
 	/// </summary>
 	[Serializable]
 	public class Rec_Attr
@@ -16,7 +19,8 @@
 		private int _Attr_Id;
 		private string _Attr_Name = string.Empty;
 		/// <summary>
-		/// Kept as a plain string; the class neither checks nor normalises it.
+		/// Kept as a plain string; the class neither checks nor normalises it. Attr_FileName,
+		/// Attr_Extension and IsImage read it as given.
 		/// </summary>
 		private string _Attr_Path = string.Empty;
 		private string _Exp1 = string.Empty;
@@ -32,6 +36,14 @@
 		/// matching id depends on callers keeping the values in step.
 		/// </summary>
 		private int _Rec_ID;
+		private static readonly char[] _PathSeparators = new char[]
+		{
+			'/', '\\'
+		};
+		private static readonly string[] _ImageExtensions = new string[]
+		{
+			"jpg", "jpeg", "png", "gif", "bmp"
+		};
 		public int Attr_Id
 		{
 			get
@@ -63,6 +75,38 @@
 			set
 			{
 				this._Attr_Path = value;
+			}
+		}
+		/// <summary>
+		/// The part of Attr_Path after its last '/' or '\', or the whole value when it has neither.
+		/// Empty when Attr_Path is null or empty, or ends with a separator.
+		/// </summary>
+		public string Attr_FileName
+		{
+			get
+			{
+				return Rec_Attr.GetFileName(this._Attr_Path);
+			}
+		}
+		/// <summary>
+		/// The lower-case text after the last '.' of Attr_FileName, without the dot. Empty when the
+		/// name has no dot, starts with its last dot, or ends with one.
+		/// </summary>
+		public string Attr_Extension
+		{
+			get
+			{
+				return Rec_Attr.GetExtension(Rec_Attr.GetFileName(this._Attr_Path));
+			}
+		}
+		/// <summary>
+		/// True when Attr_Extension is one of the image extensions the class knows.
+		/// </summary>
+		public bool IsImage
+		{
+			get
+			{
+				return Array.IndexOf<string>(Rec_Attr._ImageExtensions, this.Attr_Extension) >= 0;
 			}
 		}
 		public string Exp1
@@ -188,5 +232,23 @@
 			this._Exp8 = exp8;
 			this._Rec_ID = rec_ID;
 		}
+		private static string GetFileName(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return string.Empty;
+			}
+			int index = path.LastIndexOfAny(Rec_Attr._PathSeparators);
+			return path.Substring(index + 1);
+		}
+		private static string GetExtension(string fileName)
+		{
+			int index = fileName.LastIndexOf('.');
+			if (index <= 0 || index == fileName.Length - 1)
+			{
+				return string.Empty;
+			}
+			return fileName.Substring(index + 1).ToLowerInvariant();
+		}
 	}
 }
